The editor picks its parser purely from the extension of the file name. An untitled document gets no highlighting, nor does a script saved under an unregistered extension, and a registered file cannot be shown as plain text. Assigning a lexer by hand doesn't last, because the next file name discards it.

Let a host choose the language regardless of the file name, by extension, with or without the dot and in any case. The choice should apply at once to loaded text, survive renames and loads, and be clearable. An unknown extension means plain text. Hosts also need a list of selectable extensions. With no choice made, nothing changes.

The language of the editor is decided in one place, UpdateLexer. It releases whatever lexer is current, takes the extension of FileName, lowercases it, gives .xml and .resx an XmlParser, and looks everything else up in Parsers. The file name is the only input, so a host that knows the language but has no matching name has no way to say so.

Take an untitled document first. FileName is an empty string, Path.GetExtension returns an empty string, and unless someone has registered an empty key the lookup fails and Lexer stays null. The same happens for a script called "startup.rules" when only ".cs" is registered: the text may be perfectly good C#, but ".rules" finds nothing. The reverse case is also out of reach, since a file with a registered extension always gets its parser.

The obvious workaround is to assign Lexer directly. That holds only until the next name arrives: the FileName setter calls UpdateLexer for each new value, and UpdateLexer begins with ReleaseLexer. LoadFile assigns FileName before it reads the lines, so opening another file is enough to lose the choice. What has to survive is the decision about the language, not one particular lexer object, so the control needs to remember that decision.

I want the remembered value to be an extension, because that is already the key of Parsers and already selects the XML parser. A parser Type would leave .xml and .resx needing separate treatment and would make every host reference the parser classes. A separate language name would need a second registry to keep in step with the first. An extension string reuses the registrations that exist, and CreateParserFunc continues to be honoured in the same way.

So I add a SyntaxExtension property, empty by default. UpdateLexer asks a small helper which extension counts: the chosen one if there is one, otherwise Path.GetExtension(FileName).ToLower() exactly as now. The creation branch moves to its own static method with the same order: XML first, then Parsers, then CreateParserFunc or Activator, and null when nothing matches. The lexer still receives FileName afterwards when it is an ISyntaxParser.

Input from a host is less regular than the output of Path.GetExtension, so the property normalises it. "PY", ".Py" and " py " all become ".py", while null, an empty string or blanks become an empty string, which means no choice. I deliberately don't run the file name route through that normaliser. It trims, and a path with odd trailing characters should keep resolving exactly as it does today.

With values: if ".py" is registered and the document is untitled, the present lines look up an empty string and leave Lexer null. Under the new lines, setting SyntaxExtension to "PY" stores ".py", the helper returns ".py", and the registered parser is created. Loading "startup.rules" afterwards still resolves to ".py". With no choice made, "Main.CS" gives ".cs" before and after, so existing hosts see the same parser.

An extension that nobody registered could throw or fall back to the file name. I prefer it to mean no parser. A fallback would make a typo look as if the setting had been ignored, and it would take away the useful case of setting ".txt" to view a .cs file plainly. This also matches what an unknown file extension does already: it ends with a null Lexer and no exception. Clearing the property then hands the decision back to the file name.

Timing matters more here than on the load path. LoadFile fills the lines and then calls Prepare on the parser with the name, the lines and PrepareReason.CreateOrLoad, so the parser sees the content. When the language changes on a document that is already open, a fresh parser arrives after the text, so the setter has to make the same call itself. I put that call in a shared PrepareLexer helper used by both. For an untitled document it passes an empty name; parsers probably accept that, but it still has to be checked against the registered ones.

The Source setter needs a little care. It chooses a lexer only when none remains and the new source is not null. If SyntaxExtension is set while Source is null and some lexer is still attached, that lexer would block the new choice when a source arrives. The property therefore releases the lexer in that case and stops there, and the existing condition in the Source setter picks up the choice later. Otherwise the choice belongs to the control, not to a source, so it stays in force when the source is swapped.

There is also an initialisation question, because Source and Lexer are overrides and UpdateLexer is virtual, so a base constructor could conceivably reach them early. The backing field has an initialiser, and C# runs instance field initialisers before the base constructor, so the helper never meets a null string there. The array of XML extensions is a static readonly field, initialised before the body of the static constructor, so it is ready as well.

A language menu needs to know what it can offer, and Parsers alone is not the answer because .xml and .resx are handled without an entry. GetSyntaxExtensions joins both sets, removes duplicates and sorts them ordinally. It leaves out an empty key, since an empty SyntaxExtension means no choice, and keys such as "CS" that a normalised lookup could never hit. The XML pair now lives in one array, so the list and the creation code cannot drift apart. It returns a new list, so a caller can alter it without touching the registrations.

I keep rebuilding the parser for each new file name even when a language is chosen. Reusing the object would save some work, but it would rely on every parser tolerating a changed FileName halfway through its life, and nothing here promises that. ParserChanged therefore still follows from the Lexer setter: once on release and once on creation when both happen. Several comments say the extension of the file name is what decides, and those have to be corrected along with the behaviour.

Tests should pin down that an untitled control given "PY" gets the type registered for ".py", and that the choice outlasts both a FileName assignment and a LoadFile. They should also check that ".txt" on a .cs file leaves Lexer null, that clearing the property brings the .cs parser back, and that setting an equivalent spelling raises no ParserChanged. One case should set the language after text is present and confirm that Prepare is called with those lines. Another should register "CS" and ".cs" and expect only ".cs", next to .xml and .resx, in the list.

@@ -22,8 +22,15 @@
     [DesignerCategory("Code")]
     public class ScriptCodeEdit : SyntaxEdit, IScriptEdit, IControl
     {
-        /// <summary>
-        /// Collection of parsers. Parsers will be used according to file extension.
+        // Extensions that always get XmlParser, without an entry in Parsers.
+        private static readonly string[] XmlExtensions = { ".xml", ".resx" };
+
+        // Normalized value of SyntaxExtension. Empty means that the file name decides.
+        private string syntaxExtension = string.Empty;
+
+        /// <summary>
+        /// Collection of parsers. Parsers will be used according to <see cref="SyntaxExtension"/>
+        /// or, when it is empty, according to file extension.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public static IDictionary<string, Type> Parsers//must be public for designer
@@ -35,8 +42,8 @@
         static ScriptCodeEdit()
         {
             // The dictionary is static, so registrations apply to every instance in the process.
-            // It uses the default case-sensitive comparer, which is why UpdateLexer lowercases the
-            // extension before lookup.
+            // It uses the default case-sensitive comparer, which is why both SyntaxExtension and
+            // the extension of the file name are lowercased before lookup.
             Parsers = new Dictionary<string, Type>();
         }
 
@@ -96,7 +103,8 @@
                 var oldValue = base.Source;
                 // The lexer is released only when the control leaves its own inner text source for
                 // a different one. Moving between other sources keeps the current lexer. A new
-                // lexer is chosen only when none remains, using the new source's file name.
+                // lexer is chosen only when none remains, using SyntaxExtension or, when it is
+                // empty, the new source's file name.
                 if (oldValue == InnerTextSource && oldValue != value)
                     ReleaseLexer();
                 base.Source = value;
@@ -129,8 +137,53 @@
                 {
                     Source.FileName = value;
                     // Each new name re-selects the parser, because the extension may have changed.
+                    // When SyntaxExtension is set, it still decides which parser is created.
                     UpdateLexer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension that selects the parser instead of the extension of
+        /// <see cref="FileName"/>.
+        /// </summary>
+        /// <value>
+        /// An extension such as ".cs". The leading dot is optional and the case is ignored.
+        /// An empty string (the default) lets the file name select the parser. An extension
+        /// without a parser shows the text as plain text.
+        /// </value>
+        /// <remarks>
+        /// The value belongs to the control. It stays in force when the file name or the source
+        /// is changed and when another file is loaded.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        [Browsable(false)]
+        public string SyntaxExtension
+        {
+            get
+            {
+                return syntaxExtension;
+            }
+
+            set
+            {
+                var extension = NormalizeExtension(value);
+                if (syntaxExtension == extension)
+                    return;
+                syntaxExtension = extension;
+
+                // Without a Source there is nothing to parse yet. Releasing the lexer makes the
+                // Source setter choose a new one when a source is assigned.
+                if (Source == null)
+                {
+                    ReleaseLexer();
+                    return;
+                }
+
+                // The text is already loaded here, so the new parser has to be prepared with it.
+                UpdateLexer();
+                PrepareLexer(FileName);
             }
         }
 
@@ -328,6 +381,22 @@
                 else
                     Gutter.Options &= ~GutterOptions.PaintLineNumbers;
             }
+        }
+
+        /// <summary>
+        /// Gets the extensions that have a parser and can be assigned to
+        /// <see cref="SyntaxExtension"/>.
+        /// </summary>
+        /// <returns>New sorted list of lowercase extensions with the leading dot.</returns>
+        public static IList<string> GetSyntaxExtensions()
+        {
+            // Keys that are not normalized can never be found by lookup, so they are not offered.
+            return XmlExtensions
+                .Concat(Parsers.Keys)
+                .Where(x => x.Length > 0 && NormalizeExtension(x) == x)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -548,11 +617,12 @@
         /// <inheritdoc />
         public void LoadFile(string fileName)
         {
-            // FileName is assigned first so UpdateLexer picks the parser from the new extension.
-            // Prepare runs after the lines are loaded, so the parser sees the new content.
+            // FileName is assigned first so UpdateLexer picks the parser from the new extension,
+            // unless SyntaxExtension is set. PrepareLexer runs after the lines are loaded, so the
+            // parser sees the new content.
             FileName = fileName;
             Source.Lines.LoadFile(fileName);
-            (Lexer as ISyntaxParser)?.Prepare(fileName, Lines, PrepareReason.CreateOrLoad);
+            PrepareLexer(fileName);
         }
 
         /// <inheritdoc />
@@ -709,23 +779,8 @@
         protected virtual void UpdateLexer()
         {
             ReleaseLexer();
-            // Path.GetExtension keeps the leading dot, and the result is lowercased, so "Main.CS"
-            // looks up ".cs". Keys registered in Parsers must therefore be lowercase and include
-            // the dot.
-            string ext = Path.GetExtension(FileName).ToLower();
-            // .xml and .resx always get XmlParser, even if Parsers has an entry for them. When no
-            // entry matches, Lexer stays null after the release above.
-            if (ext == ".xml" || ext == ".resx")
-                Lexer = new XmlParser();
-            else if (Parsers.TryGetValue(ext, out Type parserType))
-            {
-                // CreateParserFunc, when set, replaces plain construction. The Activator path
-                // yields null when the registered type does not implement ILexer.
-                if (CreateParserFunc != null)
-                    Lexer = CreateParserFunc(parserType);
-                else
-                    Lexer = Activator.CreateInstance(parserType) as ILexer;
-            }
+            // When no parser matches, Lexer stays null after the release above.
+            Lexer = CreateLexerForExtension(GetLexerExtension());
 
             // The parser receives the control's file name; lexers that are not ISyntaxParser are
             // left as they are.
@@ -734,6 +789,45 @@
                 p.FileName = FileName;
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+            var result = extension.Trim().ToLower();
+            return result.StartsWith(".", StringComparison.Ordinal) ? result : "." + result;
+        }
+
+        private static ILexer CreateLexerForExtension(string extension)
+        {
+            // .xml and .resx always get XmlParser, even if Parsers has an entry for them.
+            if (XmlExtensions.Contains(extension))
+                return new XmlParser();
+            if (!Parsers.TryGetValue(extension, out Type parserType))
+                return null;
+
+            // CreateParserFunc, when set, replaces plain construction. The Activator path
+            // yields null when the registered type does not implement ILexer.
+            if (CreateParserFunc != null)
+                return CreateParserFunc(parserType);
+            return Activator.CreateInstance(parserType) as ILexer;
+        }
+
+        private string GetLexerExtension()
+        {
+            if (syntaxExtension.Length > 0)
+                return syntaxExtension;
+
+            // Path.GetExtension keeps the leading dot, and the result is lowercased, so "Main.CS"
+            // looks up ".cs". Keys registered in Parsers must therefore be lowercase and include
+            // the dot.
+            return Path.GetExtension(FileName).ToLower();
+        }
+
+        private void PrepareLexer(string fileName)
+        {
+            (Lexer as ISyntaxParser)?.Prepare(fileName, Lines, PrepareReason.CreateOrLoad);
+        }
+
         /// <summary>
         /// Explicit implementation exposes the base control's default context menu through
         /// IScriptEdit.
